The segment T record hands back its text columns with the bank's fill still in them. Our title number arrives with leading zeros, while the document number, company reference and payer name carry trailing spaces. The payer's registration is fifteen digits whatever its type, and the occurrence reasons are one run of ten characters. Every consumer has to clean these up alone, and a careless trim damages a CPF that begins with zero. The record should offer clean readings of these values, including a punctuated payer registration and separate reasons, while the existing fields and the 240-character layout stay exactly as they are.

The record is a faithful picture of the line, and that is its weakness for anyone who consumes it. Each text field is a slice of fixed width, and the alignment attribute beside it only decides the padding when a record is written. On reading, nothing takes that padding away again. A value that goes out as a short string comes back as a full column.

NossoNumero shows this best. It is twenty characters wide, aligned right with zeros. If a title is written with "12345", the line holds fifteen zeros and then 12345, and reading that line puts all twenty characters in the field. A comparison with "12345" is then false, although both sides mean the same title. NumeroDocumento and UsoEmpresa have the mirror problem: they are aligned left, so "ABC123" in the fifteen-character document column returns with nine spaces behind it.

The payer's registration is the column where a hasty cleanup does harm. NumeroInscricaoSacado is always fifteen digits, yet a CPF has eleven and a CNPJ fourteen, and both may begin with zero. Take the column "000001234567890" with type "1". Today the consumer gets those fifteen characters. Stripping every leading zero gives "1234567890", which is ten digits and no longer a CPF. The right answer is "01234567890", and only the type column next to it says so.

MotivosOcorrencia is a different case, because it is packed as well as padded. Its ten characters are room for five reasons of two characters each, which is the usual CNAB 240 arrangement; I take that from the standard, and the bank's own manual should confirm it. With "0312" followed by six spaces, the field today is that whole string. What a consumer wants is two reasons, "03" and "12".

The obvious short route is FieldTrim on the fields themselves. I reject it because it changes what existing code receives. The return reader already collects these records by type into a list, and whatever works on that list probably reads the fields as they are now, perhaps with its own trimming or with Substring at fixed positions. A field that suddenly has a different length could break that quietly. FieldTrim also cannot know that a CPF keeps eleven digits, nor split a column into reasons.

So the fields stay untouched and the clean readings sit next to them. I make them methods rather than properties. FileHelpers builds its layout from what the class stores, and this class is all public fields in declaration order, so a member that stores nothing cannot take a column. A computed property should be harmless too, but a method leaves no room for doubt in a class where one stray column shifts everything behind it. For the same reason the two widths used when cutting the reasons are constants local to the method, not members of the class.

ObterNossoNumero trims surrounding spaces and then leading zeros, so the twenty-character example gives "12345". A column made only of zeros gives an empty string, which reads naturally as no number informed. There is one limit I cannot remove: if a number really starts with zeros, they look the same as the fill and disappear as well. The comment on the method says this and tells the caller to compare only with a value stripped the same way. Guessing a minimum width here would be worse, since nothing in the record states one.

For the document number, the company reference and the payer's name I remove trailing spaces only. These columns are aligned left, so the fill is always on the right, and a leading space would be content that somebody put there. "ABC123" with nine spaces becomes "ABC123", and a blank column becomes an empty string. I do not touch zeros in any of them, because a document called "000123" is a perfectly good document.

ObterInscricaoSacado strips the zeros first and then restores them to the width its type demands: eleven for "1", fourteen for "2". Since PadLeft never shortens, a column with more significant digits than its type allows comes back whole rather than cut, which keeps the malformed value available to whoever has to investigate it. An unknown type gets the stripped digits with no width imposed. An all-zero column yields an empty string before any padding; otherwise a payer without a registration would turn into eleven or fourteen zeros that look like a number.

The punctuated form builds on that reading and applies a mask only when both the type and the length agree. The CPF above becomes "012.345.678-90". For type "2" and the column "001234567000189", the plain reading is "01234567000189" and the punctuated one "01.234.567/0001-89". Anything that does not fit is returned without punctuation, because a mask over the wrong number of digits would lend it a credibility it does not have. I insert the separators from right to left so that each position still refers to the original digits.

For the reasons, I pad the value to ten characters before cutting it in twos. A line that was read already has ten, but a record built in code may hold "03" alone or nothing at all, and the padding lets one loop serve every case. Blank pairs are skipped, and the order and any repetition are kept. A pair "00" is kept too: this column is filled with spaces, so zeros there are something the bank wrote, and deciding that they mean nothing belongs to whoever knows its code table. Characters past the tenth are ignored, since the column has no room for them.

Null deserves a thought because the class is also used for records built in code, where an unset string field is null. All the readings treat null as an empty column, so they return an empty string or an empty list. That matches what a blank column produces, and a consumer has one case to handle instead of two.

The header comment needs a few more sentences. It explains the layout rules, and a maintainer who meets methods between the fields should learn at once that they do not count towards the 240 characters and that the text fields still carry their fill. The collections namespace has to be imported for the list of reasons. Nothing else in the record changes: no width, alignment, converter or order of fields.

Tests should pin down the registration first: a CPF and a CNPJ that begin with zero, an all-zero column, an unknown type and a type "1" value with more than eleven significant digits. The reasons need a full column, a partly filled one, a blank one and null. I also want a test that reads a 240-character T line and writes it back, expecting the same text, along with an assertion that NossoNumero still holds its twenty characters. That last pair protects the promise that matters most here, namely that whoever relies on the raw columns notices nothing.

@@ -5,8 +5,13 @@
  * and the movement code, laid out the same way in the U and Y records. Account, title, payer and
  * fee fields fill the rest. Moving, resizing or inserting a field shifts every later column, so
  * any change must keep the total at 240.
+ *
+ * The text fields keep each column as it stands in the line, fill included. The Obter methods
+ * beside them give the same content without the fill, or cut into its parts. They store nothing,
+ * so they take no column and do not count towards the 240 characters.
  */
 using System;
+using System.Collections.Generic;
 
 using FileHelpers;
 
@@ -80,6 +85,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
+        /// <summary>
+        /// NossoNumero without the zero fill: fifteen zeros and "12345" give "12345", and a column
+        /// of zeros gives an empty string. Zeros that belong to the number itself cannot be told
+        /// from the fill and go too, so compare only with a value stripped the same way.
+        /// </summary>
+        public string ObterNossoNumero()
+        {
+            return SemZerosAEsquerda(NossoNumero);
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoCarteira;
@@ -91,6 +106,14 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left)]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// NumeroDocumento without the trailing spaces. Leading zeros are content and stay.
+        /// </summary>
+        public string ObterNumeroDocumento()
+        {
+            return (NumeroDocumento ?? string.Empty).TrimEnd();
+        }
 
         /// <summary>
         /// Read and written with the exact pattern ddMMyyyy: two-digit day, two-digit month and
@@ -125,6 +148,14 @@
         [FieldAlign(AlignMode.Left)]
         public string UsoEmpresa;
 
+        /// <summary>
+        /// UsoEmpresa without the trailing spaces. Leading zeros are content and stay.
+        /// </summary>
+        public string ObterUsoEmpresa()
+        {
+            return (UsoEmpresa ?? string.Empty).TrimEnd();
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
@@ -137,10 +168,59 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
 
+        /// <summary>
+        /// The payer's registration at the width of its type: 11 digits for a CPF (type 1) and 14
+        /// for a CNPJ (type 2), with the leading zeros that belong to it. Any other type gives the
+        /// digits without the fill. A column of zeros gives an empty string.
+        /// </summary>
+        public string ObterInscricaoSacado()
+        {
+            var inscricao = SemZerosAEsquerda(NumeroInscricaoSacado);
+
+            if (inscricao.Length == 0)
+                return string.Empty;
+
+            switch (TipoDeInscricaoSacado)
+            {
+                case "1":
+                    return inscricao.PadLeft(11, '0');
+                case "2":
+                    return inscricao.PadLeft(14, '0');
+                default:
+                    return inscricao;
+            }
+        }
+
+        /// <summary>
+        /// The payer's registration with the usual CPF or CNPJ punctuation. A value whose length
+        /// does not fit its type is returned without punctuation.
+        /// </summary>
+        public string ObterInscricaoSacadoFormatada()
+        {
+            var inscricao = ObterInscricaoSacado();
+
+            // Inserted from right to left, so each position still refers to the original digits.
+            if (TipoDeInscricaoSacado == "1" && inscricao.Length == 11)
+                return inscricao.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            if (TipoDeInscricaoSacado == "2" && inscricao.Length == 14)
+                return inscricao.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            return inscricao;
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left)]
         public string NomeSacado;
 
+        /// <summary>
+        /// NomeSacado without the trailing spaces.
+        /// </summary>
+        public string ObterNomeSacado()
+        {
+            return (NomeSacado ?? string.Empty).TrimEnd();
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Zeros;
@@ -154,8 +234,37 @@
         [FieldAlign(AlignMode.Left)]
         public string MotivosOcorrencia;
 
+        /// <summary>
+        /// The column holds up to five reasons of two characters each. They are returned in the
+        /// order of the line, without the blank positions: "0312" plus six spaces gives "03" and
+        /// "12". A blank column gives an empty list.
+        /// </summary>
+        public IList<string> ObterMotivosOcorrencia()
+        {
+            const int tamanhoColuna = 10;
+            const int tamanhoMotivo = 2;
+
+            var coluna = (MotivosOcorrencia ?? string.Empty).PadRight(tamanhoColuna);
+            var motivos = new List<string>();
+
+            for (var inicio = 0; inicio < tamanhoColuna; inicio += tamanhoMotivo)
+            {
+                var motivo = coluna.Substring(inicio, tamanhoMotivo);
+
+                if (!string.IsNullOrWhiteSpace(motivo))
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
+
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left)]
         public string Brancos3;
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
     }
 }
